The colour display lets the user change its colour through the spinners, the RGB or hex boxes, or the colour dialog, but it never tells the hosting form that this happened. A form that wants to react, for example by previewing the chosen colour, has to poll SelectedColor. I want a public SelectedColorChanged event that fires once, after all the views are updated, whenever the displayed colour really changes, whether code or the user changed it. Re-applying the same colour, or rejected text that gets reverted, should not raise it. Existing uses of SelectedColor must behave as they do today.

Every way the user has of changing the colour ends in the SelectedColor setter. The spinners do it through nudRed_ValueChanged. The RGB and hex boxes do it through SetFromRgb and SetFromHex. The swatch does it through the dialog in pnlSelColor_Click. The setter stores the value, pushes it into the three spinners, and rewrites the swatch and the three text boxes. Nothing leaves the control, though. A host can set a colour, as the main form does, but it cannot learn when the user picked another one. That is the gap: the control is an editor with no change notification.

The obvious fix is to raise an event at the end of the setter. It is not that simple, because the setter re-enters itself. Writing nudBlue.Value, nudGreen.Value and nudRed.Value raises ValueChanged on each spinner whose value actually moves. All three spinners share nudRed_ValueChanged, which calls the setter again with a colour built from the spinners' current mix of channels. The existing comment says red is set last so that the final re-entry sees all three new channels. A naive event would therefore fire up to four times for one assignment, and the early firings would carry half-updated colours.

Take the control starting at Color.Empty with all spinners at zero, and set it to FromArgb(255, 128, 0). nudBlue stays at 0 and raises nothing. nudGreen moves to 128, which re-enters the setter with FromArgb(0, 128, 0) and rewrites every view to that intermediate green. nudRed then moves to 255 and re-enters with FromArgb(255, 128, 0). Finally the outer call finishes its own view updates. A naive event would fire three times, first with (0, 128, 0). I want one firing, with (255, 128, 0), and only after the outer call has written every view.

One way out is a flag that makes nudRed_ValueChanged ignore spinner changes caused by the setter. That would change what the getter returns. Today the re-entry overwrites _selectedColor with the opaque, unnamed colour rebuilt from the spinners whenever a spinner moves. Setting Color.Red therefore leaves SelectedColor holding FromArgb(255, 0, 0), and setting a translucent colour with new RGB channels leaves it opaque. Suppressing the re-entry would keep the name and the alpha instead, and the task says existing uses must not change. So I keep the re-entry exactly as it is and only track how deep the setter is nested.

The setter gets an _updateDepth counter. Each call records the colour it started from, increments the counter, does its usual work inside a try, and decrements in a finally. Only a call that finds the depth back at zero is the outermost one. That call compares its starting colour with whatever _selectedColor holds now and raises the event if they differ. Nested calls capture an intermediate "previous" value but never act on it. Because the comparison uses _selectedColor after all the nested work, the event reports the colour the getter will actually return. Because it runs after the try block, the swatch, the spinners and the three text boxes are already consistent when a handler reads them.

The comparison needs care. Color's equality operator compares names and known-colour state as well as ARGB. Setting Color.Red twice would look like a change the second time: after the first set, _selectedColor holds the rebuilt FromArgb(255, 0, 0), and the second set (with no spinner moving) stores the named Color.Red. Comparing ToArgb alone has the opposite problem. Color.Empty has the same ARGB value, zero, as transparent black. So I add a small SameColor helper that treats two colours as equal when their IsEmpty flags match and their ToArgb values match. Leaving Empty always counts as a change, and a named colour matches its unnamed twin.

With that rule, the revert paths stay quiet for free. When TryParseColor returns Color.Empty, SetFromRgb rewrites the text and returns without touching the setter. SetFromHex does the same from its catch block. Neither raises anything. When the user presses Enter on RGB text that already matches, for example "255, 128, 0" while the control shows (255, 128, 0), SetFromRgb calls the setter. No spinner moves and SameColor reports no change, so no event fires. Leaving a hex box that already holds the current colour behaves the same way. Choosing the same colour in the dialog raises nothing, even if the dialog returns a named colour.

The event is also raised for assignments from code, as WinForms controls usually do for their ...Changed events. The main form's assignment will start raising it. Nothing subscribes there today, so that costs nothing. Following the usual pattern, I add a protected virtual OnSelectedColorChanged that copies the delegate to a local before invoking it, so derived controls can hook in. The event gets Category and Description attributes to match the ones already on SelectedColor, so it shows up sensibly in the designer's event list.

The try/finally matters more than it might seem. The spinner assignments cannot go out of range, since Color's channels are bytes and each spinner's Maximum is 255. A subscriber's handler can throw, though, and that could happen inside a nested call if a spinner's ValueChanged handler ever raised the event. If the counter were not restored, one exception would leave _updateDepth above zero and silence the event for good. The raise itself sits after the finally, so a throwing handler propagates from a call whose depth is already back at zero.

A handler that sets SelectedColor again is also safe. By the time the event fires, the depth is zero, so the handler's assignment is an ordinary outermost call. It raises its own event only if it picks a colour different from the one just reported. Repeated corrections settle as soon as a handler re-applies the current colour.

The header comment describes the control's behaviour, so it should mention the new notification. The comment on nudRed_ValueChanged should say that its re-entry never raises the event by itself. The comment inside the setter about red being set last stays true as it is.

A test should subscribe a counter and a recorder, set FromArgb(255, 128, 0) on a fresh control, and check three things: exactly one firing, the getter's ToArgb inside the handler equals that colour, and the spinners already read 255, 128 and 0. Setting the same colour again, or Color.Red after FromArgb(255, 0, 0), must leave the count unchanged. Setting Color.Black on a fresh control must fire, because Empty counts as different. The existing assertions on SelectedColor.ToArgb() after assignment should keep passing untouched.

@@ -3,7 +3,8 @@
  * text, and read-only HSB text, and lets the user change it through any of these. Every edit path
  * ends in the SelectedColor setter, which stores the colour and rewrites all the views. When the
  * user presses Enter or leaves a box with unreadable RGB or hex text, the text reverts to the
- * current colour. Clicking the swatch opens a full colour dialog.
+ * current colour. Clicking the swatch opens a full colour dialog. SelectedColorChanged is raised
+ * once per assignment, after every view is updated, and only when the colour really changed.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 	{
 		private IContainer components = null;
 		private Color _selectedColor = Color.Empty;
+		// How many SelectedColor setter calls are running; the spinners re-enter the setter, and
+		// only the outermost call may raise SelectedColorChanged.
+		private int _updateDepth;
 		private TextBox txtHSB;
 		private TextBox txtHex;
 		private TextBox txtRGB;
@@ -24,6 +28,10 @@
 		private NumericUpDown nudRed;
 		private Panel pnlSelColor;
 
+		[Category("Property Changed")]
+		[Description("Raised after the displayed color changes, whether set in code or by the user")]
+		public event EventHandler SelectedColorChanged;
+
 		[Category("Appearance")]
 		[Description("The displayed color")]
 		[Browsable(false)]
@@ -33,23 +41,52 @@
 			get { return _selectedColor; }
 			set
 			{
-				_selectedColor = value;
-				// Each spinner change raises ValueChanged, which re-enters this setter through
-				// nudRed_ValueChanged with the spinners' current mix of channels. Red is set last,
-				// so the final re-entry sees all three new channels.
-				nudBlue.Value = value.B;
-				nudGreen.Value = value.G;
-				nudRed.Value = value.R;
-				pnlSelColor.BackColor = value;
-				txtHSB.Text = value.ToString(ColorStringFormat.Hsb);
-				txtRGB.Text = _selectedColor.ToString(ColorStringFormat.Rgb);
-				txtHex.Text = value.ToString(ColorStringFormat.Hex);
+				// Only the outermost call compares against the colour it started from, so the
+				// nested calls made through the spinners below raise nothing themselves.
+				Color previous = _selectedColor;
+				_updateDepth++;
+				try
+				{
+					_selectedColor = value;
+					// Each spinner change raises ValueChanged, which re-enters this setter through
+					// nudRed_ValueChanged with the spinners' current mix of channels. Red is set last,
+					// so the final re-entry sees all three new channels.
+					nudBlue.Value = value.B;
+					nudGreen.Value = value.G;
+					nudRed.Value = value.R;
+					pnlSelColor.BackColor = value;
+					txtHSB.Text = value.ToString(ColorStringFormat.Hsb);
+					txtRGB.Text = _selectedColor.ToString(ColorStringFormat.Rgb);
+					txtHex.Text = value.ToString(ColorStringFormat.Hex);
+				}
+				finally
+				{
+					_updateDepth--;
+				}
+
+				if (_updateDepth == 0 && !SameColor(previous, _selectedColor))
+					OnSelectedColorChanged(EventArgs.Empty);
 			}
 		}
 
 		public ColorInfoDisplay()
 		{
 			InitializeComponent();
+		}
+
+		protected virtual void OnSelectedColorChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedColorChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private static bool SameColor(Color a, Color b)
+		{
+			// Compares by ARGB value, so a named colour and the unnamed colour the spinners rebuild
+			// from it count as the same. Empty only matches Empty, because it shares its ARGB value
+			// with transparent black.
+			return a.IsEmpty == b.IsEmpty && a.ToArgb() == b.ToArgb();
 		}
 
 		private static Color TryParseColor(string colorStr)
@@ -105,7 +142,8 @@
 		private void nudRed_ValueChanged(object sender, EventArgs e)
 		{
 			// Shared ValueChanged handler for all three spinners, which rebuilds an opaque colour
-			// from their values.
+			// from their values. When the setter itself moves a spinner, this nested call raises
+			// no SelectedColorChanged; the outermost setter call does that once.
 			SelectedColor = Color.FromArgb((int) nudRed.Value, (int) nudGreen.Value, (int) nudBlue.Value);
 		}
 
